The quantity maps built from a list of result items lose items without warning. A time series file without a network may hold several items with the same name, and each such item takes its name as its quantity id. When two of them carry different EUM quantities, both maps keep only the last one, so a caller gets one entry with the wrong item or unit for the others. Items that really are the same quantity on several element types should still give one entry. Items that only share an id should each get an entry of their own.

Two extension methods turn an item list into dictionaries keyed by quantity id. GetDerivedQuantites maps each id to its IQuantity. GetInsideQuantites does the same over GetDerived(derived) and stores only the EUM item. Both fill the dictionary by plain assignment on tsItem.Q.Id, so whichever item comes last for an id wins. The doc comment says that is intended: the same quantity on several element types should collapse to one entry.

That reasoning holds for network items, where the id names a real quantity. It does not hold for items without a network. CreateType0D builds the quantity from the item name, and the dfs0 dataset calls it once per item number. Nothing stops a file from having two items with the same name, and their EUM quantities can differ. Elsewhere the program matches such an item by ItemNo and EUM item, and a network item by id, unit and item. So the rest of the code treats a different unit or item as a different series, but these two maps merge them.

Here is an example. Item 1 is named "Station A" with a rainfall quantity, and item 2 is also named "Station A" with a water level quantity. Today GetInsideQuantites(false) returns one entry, "Station A" mapped to the water level item, and the rainfall item is gone. GetDerivedQuantites returns one IQuantity, item 2's, for both. A presenter that looks up units or items through these maps shows water level data for the rainfall series.

The merging rule needs to be precise. Merging is right when the EUM item and unit agree, and the element type or item number alone does not justify a new entry. When they disagree, the later item needs its own key. I compare EumQuantity.Item and EumQuantity.Unit with ==, the same test the matching code uses, so "same quantity" means one thing across the program.

I considered making CreateType0D build unique ids, for example by adding the item number to every name. That changes Q.Id for every item without a network, including all the ordinary files with unique names, and anything that shows or looks up by that id would change with it. I also considered throwing on a conflict, but a viewer should not refuse to open a file only because two items share a name. So the fix stays in the maps. The first item for an id keeps the plain id. A later item whose EUM quantity differs from that entry is stored under the id qualified in brackets: with its item number when NetType is None, and with its element type otherwise. The example above then gives "Station A" for rainfall and "Station A (2)" for water level, and the count goes from one to two. Files with unique names, or with duplicates of the same quantity, get exactly the dictionaries they get today, because same-EUM duplicates still overwrite the plain key as before.

Both methods should follow one rule, so I move the loop into a private helper that takes an IEnumerable<TsItemSet> and returns the IQuantity map. GetDerivedQuantites returns that map directly. GetInsideQuantites runs the helper over GetDerived(derived) and projects each value to its EUM item. The helper only sees the filtered subset, so a conflict between a measured and a derived item does not qualify either key in GetInsideQuantites. That is fine, because within the subset colliding ids are still qualified. The doc comment should say that keys are built the same way, not that they are identical to the full list's keys.

Some edge cases. A third item with the same name whose EUM quantity matches the first one merges into the plain entry, as it would today. A third item that matches neither gets its own qualified key, because its item number differs. For network items, when two element types carry one id with different units, the later one gets an "id (Link)"-style key from the enum's name. Two later items on the same element type with the same id, whose units differ from the first entry's, would still overwrite each other. Res1d data probably never produces that, since a quantity id there fixes its unit. A real item literally named like a qualified key, such as "Flow (2)", could in principle collide. That seems unlikely enough to accept.

The comparison is always made against the entry stored under the plain id, not against every qualified entry. That is enough: qualified keys carry the item number or element type, which are what tell the items apart. Values are still the items' own IQuantity objects, so Q.Id on a value stays the plain id. Only the dictionary key is qualified, and that key is the only place a caller can tell the two apart.

The comments need updating. CreateType0D's summary should say that several items may share a name and that the maps keep those apart by item number when their quantities differ. GetDerivedQuantites' summary should state the qualification rule, and GetInsideQuantites' summary should point to it. string.Format needs no new using because the string keyword reaches it, and the existing Linq import stays as it is.

A test should build two CreateType0D items with the same name and different eumQuantity values, for example rainfall in millimetres as item 1 and a different item as item 2. It should assert that GetInsideQuantites(false) has two keys, "Rain" and "Rain (2)", with the right EUM items. A second case should use the same quantity on node and link via CreateType2D with the same Samples.Level, or with Samples.Discharge on two types, and assert that it still gives one entry. A third case should check that a derived item is still left out of GetInsideQuantites(false).

@@ -40,7 +40,9 @@
         public IList<TsItemSet> Dependency { get; private set; }
 
         /// <summary>
-        /// The item name stands as the quantity's id.
+        /// The item name stands as the quantity's id. A file may hold several items of one name;
+        /// the quantity maps of TsItemSetEx keep those apart by item number when their EUM
+        /// quantities differ.
         /// </summary>
         public static TsItemSet CreateType0D(eumQuantity eumQuantity, string itemName, int itemNo)
         {
@@ -66,28 +68,56 @@
 
         /// <summary>
         /// Quantity id to quantity; items of one quantity on several element types give one entry.
+        /// Items that share a quantity id but not its EUM item and unit get their own entry, keyed
+        /// by the id qualified with the item number (no network) or with the element type.
         /// </summary>
         public static IDictionary<string, IQuantity> GetDerivedQuantites(this IList<TsItemSet> tsItems)
+        {
+            return CollectQuantities(tsItems);
+        }
+
+        /// <summary>
+        /// Quantity id to EUM item, of the items that GetDerived(derived) gives. Keys are built the
+        /// same way as in GetDerivedQuantites, so conflicting items keep their own EUM item.
+        /// </summary>
+        public static IDictionary<string, eumItem> GetInsideQuantites(this IList<TsItemSet> tsItems, bool derived)
+        {
+            var quantities = new Dictionary<string, eumItem>();
+            foreach (var entry in CollectQuantities(tsItems.GetDerived(derived)))
+            {
+                quantities[entry.Key] = entry.Value.EumQuantity.Item;
+            }
+            return quantities;
+        }
+
+        private static IDictionary<string, IQuantity> CollectQuantities(IEnumerable<TsItemSet> tsItems)
         {
             var quantities = new Dictionary<string, IQuantity>();
             foreach (var tsItem in tsItems)
             {
-                quantities[tsItem.Q.Id] = tsItem.Q;
+                var key = tsItem.Q.Id;
+                IQuantity known;
+                if (quantities.TryGetValue(key, out known) && !SameEum(known, tsItem.Q))
+                {
+                    key = QualifiedKey(tsItem);
+                }
+                quantities[key] = tsItem.Q;
             }
             return quantities;
         }
 
-        /// <summary>
-        /// Quantity id to EUM item, of the items that GetDerived(derived) gives.
-        /// </summary>
-        public static IDictionary<string, eumItem> GetInsideQuantites(this IList<TsItemSet> tsItems, bool derived)
+        private static bool SameEum(IQuantity a, IQuantity b)
         {
-            var quantities = new Dictionary<string, eumItem>();
-            foreach (var tsItem in tsItems.GetDerived(derived))
+            return (a.EumQuantity.Item == b.EumQuantity.Item) && (a.EumQuantity.Unit == b.EumQuantity.Unit);
+        }
+
+        private static string QualifiedKey(TsItemSet tsItem)
+        {
+            if (tsItem.NetType == NetElementType.None)
             {
-                quantities[tsItem.Q.Id] = tsItem.Q.EumQuantity.Item;
+                return string.Format("{0} ({1})", tsItem.Q.Id, tsItem.ItemNumber);
             }
-            return quantities;
+            return string.Format("{0} ({1})", tsItem.Q.Id, tsItem.NetType);
         }
     }
 }
